The pressure TextChanged handlers for stages 2 to 12 each carry their own copy of the same procedure: check the previous stage's pressure, derive six specimens' seepage combos, then rerun the six stage-1 combo handlers. Only the stage numbers differ, so one wrong digit would quietly derive a specimen from the wrong stage, and any change to the procedure has to be repeated eleven times. Have the procedure stated once, with the mapping from stage to controls easy to check in one place. What the user sees at every stage, stage 1 included, must stay exactly the same.

The handlers from txb压力2_TextChanged to txb压力12_TextChanged all do the same job. Each returns while firstLoading is set, returns if the previous stage's pressure box is empty, calls 初始试件渗水情况值 once per specimen, and then calls the six stage-1 SelectedIndexChanged methods with null arguments. The only thing that varies is the stage number, and it appears in the gate, in the source combo, in the target combo and in the pressure box.

The cost of this shape is in how it fails. Every derivation call holds three stage numbers and two specimen numbers buried in identifiers, and there are sixty-six such calls. If one of them reads combo 7 where it should read combo 8, the code compiles, the form opens, and a single specimen at a single stage is derived from the wrong predecessor. The present numbers are consistent, so this is not a wrong result today. It is a layout that makes the next wrong result hard to notice.

It also makes the rule itself awkward to change. The order "gate, derive all six, then refresh" is a decision, and so is the exact comparison with string.Empty. The comments explaining these choices sit only in the stage 2 and stage 3 handlers, while the other nine repeat the code without them. Anyone adjusting the gate at stage 9 has no hint that ten siblings need the same adjustment.

I want one private method that takes the stage number and performs the whole procedure, with each handler reduced to a single call passing its own number. The handler names and signatures have to stay, because the designer code probably subscribes them by name. Keeping eleven thin methods is a small price for leaving that wiring alone.

The obvious alternative is to build control names from the stage number and look them up in a dictionary by string. I prefer not to do that for the combos. The handlers use the fields directly today, and I would have to check that every combo is registered under its name and what type to cast it to. A misspelt name would then also surface only at run time, whereas a misspelt field is a compile error.

So the method keeps the field references but lays them out as a table: one row per stage, one column per specimen. Read down a column and the stage number climbs from 1 to 12; read along a row and the specimen number goes from 1 to 6. A wrong digit stands out there in a way it does not across eleven method bodies. A second, shorter array holds the twelve pressure boxes in stage order.

Both arrays are implicitly typed with new[], so the element type comes from the fields themselves and each element is passed to 初始试件渗水情况值 with the type it has now. If some field turned out to be declared with an unrelated type, the compiler would reject the array instead of letting something change silently. It does mean the tables are locals rather than class fields, since var is not allowed on a field.

Being locals, they are rebuilt each time a handler gets that far. That is a handful of small arrays holding references to existing controls, on an event driven by typing, so I see no reason to add cached state with its own question of when it is filled. The firstLoading test still comes first, so nothing is built during loading, and the combo table is built only after the gate on the previous pressure has passed.

The index arithmetic needs care because arrays start at zero and stages at one. Stage N sits at index N minus 1 and its predecessor at N minus 2. The smallest number passed is 2, which gives index 0 for the predecessor, and the largest is 12, which gives index 11 in a table of twelve. Stage 1 never goes through this method, as it has no predecessor and sets its combos to a fixed index itself.

Take stage 5 with "0.4" in txb压力4 and "0.5" typed into txb压力5. At present the gate reads txb压力4, finds text, and derives each specimen's combo 5 from its combo 4 and txb压力5, in specimen order 1 to 6, before the six refresh calls. With the shared method the number 5 selects index 3 for the gate and the source row, and index 4 for the target row and the pressure box. Those are the same controls, in the same order.

Now take stage 3 with txb压力2 empty and "0.3" typed into txb压力3. The present handler stops at its gate, with no derivation and no refresh. The shared method looks at index 1, which is txb压力2, finds string.Empty, and stops at the same point. If txb压力2 holds a single space, both versions continue, because neither trims. I keep that comparison exact on purpose, since tightening it would change what the form does.

The refresh is the other repeated block, and stage 1 contains it too. I give it a method of its own that both txb压力1_TextChanged and the shared stage method call. It runs the same six methods in specimen order with null sender and null args. The remark that those methods must not rely on their arguments moves there, where it applies to every caller and not just to stage 1.

Order matters in one more respect. All six derivations finish before the first refresh runs, and I keep that instead of folding the refresh into the loop. The stage-1 handlers probably look at the later combos of their own specimen, and an interleaved refresh might be harmless, but I would have to check that, and nothing is gained by interleaving.

A test should pin down the mapping more than the mechanics. For each stage from 2 to 12, with the previous pressure filled, changing the pressure should affect only what that stage's combos and the refresh account for, specimen by specimen, and the end stages 2 and 12 deserve explicit cases because they touch the edges of the table. Further cases should cover an empty previous box, a whitespace-only one, a change while firstLoading is set, and stage 1 going from empty to filled and back.

@@ -267,9 +267,154 @@
                 this.cmb试件5渗水情况1.SelectedIndex = 1;
                 this.cmb试件6渗水情况1.SelectedIndex = 1;
             }
-            // The stage-1 selection handlers are called directly with null sender and null args,
-            // so they run even when an assignment left SelectedIndex unchanged. They must
-            // therefore not rely on sender or e.
+            this.刷新全部试件渗水情况();
+        }
+        /// <summary>
+        /// Handles stage 2. Each specimen's stage-2 combo is initialised from its stage-1 combo and
+        /// txb压力2 through 初始试件渗水情况值, then the stage-1 handlers are rerun. Stages 3 to 12 below
+        /// repeat this with their indexes shifted by one.
+        /// </summary>
+        private void txb压力2_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(2);
+        }
+        /// <summary>
+        /// Handles stage 3. It derives combo 3 of each specimen from combo 2 and txb压力3, but only
+        /// once txb压力2 has text.
+        /// </summary>
+        private void txb压力3_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(3);
+        }
+        /// <summary>
+        /// Handles stage 4. It derives combo 4 from combo 3 for all six specimens, gated on txb压力3
+        /// having text.
+        /// </summary>
+        private void txb压力4_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(4);
+        }
+        /// <summary>
+        /// Handles stage 5. It derives combo 5 from combo 4 and txb压力5, gated on txb压力4.
+        /// </summary>
+        private void txb压力5_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(5);
+        }
+
+        /// <summary>
+        /// Handles stage 6. It derives combo 6 from combo 5 for each specimen once txb压力5 is
+        /// filled, then reruns the stage-1 handlers.
+        /// </summary>
+        private void txb压力6_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(6);
+        }
+
+        /// <summary>
+        /// Handles stage 7. It derives combo 7 from combo 6 and txb压力7, gated on txb压力6 having
+        /// text.
+        /// </summary>
+        private void txb压力7_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(7);
+        }
+
+        /// <summary>
+        /// Handles stage 8. It derives combo 8 from combo 7 for the six specimens, gated on txb压力7.
+        /// </summary>
+        private void txb压力8_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(8);
+        }
+
+        /// <summary>
+        /// Handles stage 9. It derives combo 9 from combo 8 and txb压力9 once txb压力8 is not empty.
+        /// </summary>
+        private void txb压力9_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(9);
+        }
+
+        /// <summary>
+        /// Handles stage 10. It derives combo 10 from combo 9, gated on txb压力9, and reruns the same
+        /// stage-1 handlers as the other stages.
+        /// </summary>
+        private void txb压力10_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(10);
+        }
+
+        /// <summary>
+        /// Handles stage 11. It derives combo 11 from combo 10 and txb压力11, gated on txb压力10.
+        /// </summary>
+        private void txb压力11_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(11);
+        }
+
+        /// <summary>
+        /// Handles stage 12. It derives combo 12 from combo 11 for every specimen once txb压力11 has
+        /// text, then refreshes through the stage-1 handlers.
+        /// </summary>
+        private void txb压力12_TextChanged(object sender, EventArgs e)
+        {
+            this.按加水压力更新渗水情况(12);
+        }
+
+        /// <summary>
+        /// Shared body of the pressure handlers for stages 2 to 12. Derives the stage's combo of
+        /// each specimen from the previous stage's combo and this stage's pressure box, then
+        /// refreshes all specimens.
+        /// </summary>
+        /// <param name="加压次数">Stage number, from 2 to 12. Stage 1 has no predecessor.</param>
+        private void 按加水压力更新渗水情况(int 加压次数)
+        {
+            if (firstLoading) return;
+            // In both tables stage N is at index N-1, so its predecessor is at index N-2.
+            var 压力框 = new[]
+            {
+                this.txb压力1, this.txb压力2, this.txb压力3, this.txb压力4,
+                this.txb压力5, this.txb压力6, this.txb压力7, this.txb压力8,
+                this.txb压力9, this.txb压力10, this.txb压力11, this.txb压力12
+            };
+            // A stage is not derived before its predecessor has a pressure. The comparison is
+            // exact, not trimmed, so a whitespace-only previous box still lets the derivation run.
+            if (压力框[加压次数 - 2].Text == string.Empty) return;
+
+            // One row per stage, one column per specimen.
+            var 渗水情况 = new[]
+            {
+                new[] { cmb试件1渗水情况1, cmb试件2渗水情况1, cmb试件3渗水情况1, cmb试件4渗水情况1, cmb试件5渗水情况1, cmb试件6渗水情况1 },
+                new[] { cmb试件1渗水情况2, cmb试件2渗水情况2, cmb试件3渗水情况2, cmb试件4渗水情况2, cmb试件5渗水情况2, cmb试件6渗水情况2 },
+                new[] { cmb试件1渗水情况3, cmb试件2渗水情况3, cmb试件3渗水情况3, cmb试件4渗水情况3, cmb试件5渗水情况3, cmb试件6渗水情况3 },
+                new[] { cmb试件1渗水情况4, cmb试件2渗水情况4, cmb试件3渗水情况4, cmb试件4渗水情况4, cmb试件5渗水情况4, cmb试件6渗水情况4 },
+                new[] { cmb试件1渗水情况5, cmb试件2渗水情况5, cmb试件3渗水情况5, cmb试件4渗水情况5, cmb试件5渗水情况5, cmb试件6渗水情况5 },
+                new[] { cmb试件1渗水情况6, cmb试件2渗水情况6, cmb试件3渗水情况6, cmb试件4渗水情况6, cmb试件5渗水情况6, cmb试件6渗水情况6 },
+                new[] { cmb试件1渗水情况7, cmb试件2渗水情况7, cmb试件3渗水情况7, cmb试件4渗水情况7, cmb试件5渗水情况7, cmb试件6渗水情况7 },
+                new[] { cmb试件1渗水情况8, cmb试件2渗水情况8, cmb试件3渗水情况8, cmb试件4渗水情况8, cmb试件5渗水情况8, cmb试件6渗水情况8 },
+                new[] { cmb试件1渗水情况9, cmb试件2渗水情况9, cmb试件3渗水情况9, cmb试件4渗水情况9, cmb试件5渗水情况9, cmb试件6渗水情况9 },
+                new[] { cmb试件1渗水情况10, cmb试件2渗水情况10, cmb试件3渗水情况10, cmb试件4渗水情况10, cmb试件5渗水情况10, cmb试件6渗水情况10 },
+                new[] { cmb试件1渗水情况11, cmb试件2渗水情况11, cmb试件3渗水情况11, cmb试件4渗水情况11, cmb试件5渗水情况11, cmb试件6渗水情况11 },
+                new[] { cmb试件1渗水情况12, cmb试件2渗水情况12, cmb试件3渗水情况12, cmb试件4渗水情况12, cmb试件5渗水情况12, cmb试件6渗水情况12 }
+            };
+            var 上次渗水情况 = 渗水情况[加压次数 - 2];
+            var 本次渗水情况 = 渗水情况[加压次数 - 1];
+            // All six specimens are derived before any of them is refreshed.
+            for (int i = 0; i < 本次渗水情况.Length; i++)
+            {
+                this.初始试件渗水情况值(上次渗水情况[i], 本次渗水情况[i], 压力框[加压次数 - 1]);
+            }
+            this.刷新全部试件渗水情况();
+        }
+
+        /// <summary>
+        /// Reruns the stage-1 selection handler of every specimen, whichever stage changed. The
+        /// handlers are called directly with null sender and null args, so they run even when an
+        /// assignment left SelectedIndex unchanged. They must therefore not rely on sender or e.
+        /// </summary>
+        private void 刷新全部试件渗水情况()
+        {
             this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
             this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
             this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
@@ -277,262 +422,5 @@
             this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
             this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
         }
-        /// <summary>
-        /// Handles stage 2. Each specimen's stage-2 combo is initialised from its stage-1 combo and
-        /// txb压力2 through 初始试件渗水情况值, then the stage-1 handlers are rerun. Stages 3 to 12 below
-        /// repeat this with their indexes shifted by one.
-        /// </summary>
-        private void txb压力2_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            // Nothing happens while the previous stage's pressure is empty. The comparison is
-            // exact, not trimmed, so a whitespace-only previous box still lets the derivation run.
-            if (this.txb压力1.Text == string.Empty) return;
-            
-            // Argument order is previous-stage combo, this-stage combo, then this stage's pressure
-            // box, the same for all six specimens.
-            this.初始试件渗水情况值(cmb试件1渗水情况1,cmb试件1渗水情况2,txb压力2);
-            this.初始试件渗水情况值(cmb试件2渗水情况1, cmb试件2渗水情况2, txb压力2);
-            this.初始试件渗水情况值(cmb试件3渗水情况1, cmb试件3渗水情况2, txb压力2);
-            this.初始试件渗水情况值(cmb试件4渗水情况1, cmb试件4渗水情况2, txb压力2);
-            this.初始试件渗水情况值(cmb试件5渗水情况1, cmb试件5渗水情况2, txb压力2);
-            this.初始试件渗水情况值(cmb试件6渗水情况1, cmb试件6渗水情况2, txb压力2);
-            // The refresh always goes through the stage-1 handlers, whichever stage changed.
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null); 
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-        }
-        /// <summary>
-        /// Handles stage 3. It derives combo 3 of each specimen from combo 2 and txb压力3, but only
-        /// once txb压力2 has text.
-        /// </summary>
-        private void txb压力3_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            // Gating on the previous box means a later stage cannot be derived before its
-            // predecessor has a pressure.
-            if (this.txb压力2.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况2, cmb试件1渗水情况3, txb压力3);
-            this.初始试件渗水情况值(cmb试件2渗水情况2, cmb试件2渗水情况3, txb压力3);
-            this.初始试件渗水情况值(cmb试件3渗水情况2, cmb试件3渗水情况3, txb压力3);
-            this.初始试件渗水情况值(cmb试件4渗水情况2, cmb试件4渗水情况3, txb压力3);
-            this.初始试件渗水情况值(cmb试件5渗水情况2, cmb试件5渗水情况3, txb压力3);
-            this.初始试件渗水情况值(cmb试件6渗水情况2, cmb试件6渗水情况3, txb压力3);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-            
-        }
-        /// <summary>
-        /// Handles stage 4. It derives combo 4 from combo 3 for all six specimens, gated on txb压力3
-        /// having text.
-        /// </summary>
-        private void txb压力4_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力3.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况3, cmb试件1渗水情况4, txb压力4);
-            this.初始试件渗水情况值(cmb试件2渗水情况3, cmb试件2渗水情况4, txb压力4);
-            this.初始试件渗水情况值(cmb试件3渗水情况3, cmb试件3渗水情况4, txb压力4);
-            this.初始试件渗水情况值(cmb试件4渗水情况3, cmb试件4渗水情况4, txb压力4);
-            this.初始试件渗水情况值(cmb试件5渗水情况3, cmb试件5渗水情况4, txb压力4);
-            this.初始试件渗水情况值(cmb试件6渗水情况3, cmb试件6渗水情况4, txb压力4);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-            
-        }
-        /// <summary>
-        /// Handles stage 5. It derives combo 5 from combo 4 and txb压力5, gated on txb压力4.
-        /// </summary>
-        private void txb压力5_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力4.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况4, cmb试件1渗水情况5, txb压力5);
-            this.初始试件渗水情况值(cmb试件2渗水情况4, cmb试件2渗水情况5, txb压力5);
-            this.初始试件渗水情况值(cmb试件3渗水情况4, cmb试件3渗水情况5, txb压力5);
-            this.初始试件渗水情况值(cmb试件4渗水情况4, cmb试件4渗水情况5, txb压力5);
-            this.初始试件渗水情况值(cmb试件5渗水情况4, cmb试件5渗水情况5, txb压力5);
-            this.初始试件渗水情况值(cmb试件6渗水情况4, cmb试件6渗水情况5, txb压力5);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Handles stage 6. It derives combo 6 from combo 5 for each specimen once txb压力5 is
-        /// filled, then reruns the stage-1 handlers.
-        /// </summary>
-        private void txb压力6_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力5.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况5, cmb试件1渗水情况6, txb压力6);
-            this.初始试件渗水情况值(cmb试件2渗水情况5, cmb试件2渗水情况6, txb压力6);
-            this.初始试件渗水情况值(cmb试件3渗水情况5, cmb试件3渗水情况6, txb压力6);
-            this.初始试件渗水情况值(cmb试件4渗水情况5, cmb试件4渗水情况6, txb压力6);
-            this.初始试件渗水情况值(cmb试件5渗水情况5, cmb试件5渗水情况6, txb压力6);
-            this.初始试件渗水情况值(cmb试件6渗水情况5, cmb试件6渗水情况6, txb压力6);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-            
-        }
-
-        /// <summary>
-        /// Handles stage 7. It derives combo 7 from combo 6 and txb压力7, gated on txb压力6 having
-        /// text.
-        /// </summary>
-        private void txb压力7_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力6.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况6, cmb试件1渗水情况7, txb压力7);
-            this.初始试件渗水情况值(cmb试件2渗水情况6, cmb试件2渗水情况7, txb压力7);
-            this.初始试件渗水情况值(cmb试件3渗水情况6, cmb试件3渗水情况7, txb压力7);
-            this.初始试件渗水情况值(cmb试件4渗水情况6, cmb试件4渗水情况7, txb压力7);
-            this.初始试件渗水情况值(cmb试件5渗水情况6, cmb试件5渗水情况7, txb压力7);
-            this.初始试件渗水情况值(cmb试件6渗水情况6, cmb试件6渗水情况7, txb压力7);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Handles stage 8. It derives combo 8 from combo 7 for the six specimens, gated on txb压力7.
-        /// </summary>
-        private void txb压力8_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力7.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况7, cmb试件1渗水情况8, txb压力8);
-            this.初始试件渗水情况值(cmb试件2渗水情况7, cmb试件2渗水情况8, txb压力8);
-            this.初始试件渗水情况值(cmb试件3渗水情况7, cmb试件3渗水情况8, txb压力8);
-            this.初始试件渗水情况值(cmb试件4渗水情况7, cmb试件4渗水情况8, txb压力8);
-            this.初始试件渗水情况值(cmb试件5渗水情况7, cmb试件5渗水情况8, txb压力8);
-            this.初始试件渗水情况值(cmb试件6渗水情况7, cmb试件6渗水情况8, txb压力8);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Handles stage 9. It derives combo 9 from combo 8 and txb压力9 once txb压力8 is not empty.
-        /// </summary>
-        private void txb压力9_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力8.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况8, cmb试件1渗水情况9, txb压力9);
-            this.初始试件渗水情况值(cmb试件2渗水情况8, cmb试件2渗水情况9, txb压力9);
-            this.初始试件渗水情况值(cmb试件3渗水情况8, cmb试件3渗水情况9, txb压力9);
-            this.初始试件渗水情况值(cmb试件4渗水情况8, cmb试件4渗水情况9, txb压力9);
-            this.初始试件渗水情况值(cmb试件5渗水情况8, cmb试件5渗水情况9, txb压力9);
-            this.初始试件渗水情况值(cmb试件6渗水情况8, cmb试件6渗水情况9, txb压力9);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Handles stage 10. It derives combo 10 from combo 9, gated on txb压力9, and reruns the same
-        /// stage-1 handlers as the other stages.
-        /// </summary>
-        private void txb压力10_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力9.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况9, cmb试件1渗水情况10, txb压力10);
-            this.初始试件渗水情况值(cmb试件2渗水情况9, cmb试件2渗水情况10, txb压力10);
-            this.初始试件渗水情况值(cmb试件3渗水情况9, cmb试件3渗水情况10, txb压力10);
-            this.初始试件渗水情况值(cmb试件4渗水情况9, cmb试件4渗水情况10, txb压力10);
-            this.初始试件渗水情况值(cmb试件5渗水情况9, cmb试件5渗水情况10, txb压力10);
-            this.初始试件渗水情况值(cmb试件6渗水情况9, cmb试件6渗水情况10, txb压力10);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-            
-        }
-
-        /// <summary>
-        /// Handles stage 11. It derives combo 11 from combo 10 and txb压力11, gated on txb压力10.
-        /// </summary>
-        private void txb压力11_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力10.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况10, cmb试件1渗水情况11, txb压力11);
-            this.初始试件渗水情况值(cmb试件2渗水情况10, cmb试件2渗水情况11, txb压力11);
-            this.初始试件渗水情况值(cmb试件3渗水情况10, cmb试件3渗水情况11, txb压力11);
-            this.初始试件渗水情况值(cmb试件4渗水情况10, cmb试件4渗水情况11, txb压力11);
-            this.初始试件渗水情况值(cmb试件5渗水情况10, cmb试件5渗水情况11, txb压力11);
-            this.初始试件渗水情况值(cmb试件6渗水情况10, cmb试件6渗水情况11, txb压力11);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null); 
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Handles stage 12. It derives combo 12 from combo 11 for every specimen once txb压力11 has
-        /// text, then refreshes through the stage-1 handlers.
-        /// </summary>
-        private void txb压力12_TextChanged(object sender, EventArgs e)
-        {
-            if (firstLoading) return;
-            if (this.txb压力11.Text == string.Empty) return;
-            
-            this.初始试件渗水情况值(cmb试件1渗水情况11, cmb试件1渗水情况12, txb压力12);
-            this.初始试件渗水情况值(cmb试件2渗水情况11, cmb试件2渗水情况12, txb压力12);
-            this.初始试件渗水情况值(cmb试件3渗水情况11, cmb试件3渗水情况12, txb压力12);
-            this.初始试件渗水情况值(cmb试件4渗水情况11, cmb试件4渗水情况12, txb压力12);
-            this.初始试件渗水情况值(cmb试件5渗水情况11, cmb试件5渗水情况12, txb压力12);
-            this.初始试件渗水情况值(cmb试件6渗水情况11, cmb试件6渗水情况12, txb压力12);
-            this.cmb试件1渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件2渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件3渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件4渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件5渗水情况1_SelectedIndexChanged(null, null);
-            this.cmb试件6渗水情况1_SelectedIndexChanged(null, null);
-        }
     }
 }
